The font targets for cells and for shapes each decide for themselves, in every member, whether they act on the text being edited or on the current selection. The same choice is written out eight times across the two classes, and the command for edited text is built twice. A future change to in-place text formatting can easily reach one class and miss the other. Make that decision in one place shared by both, so that each target describes only its own selection and its own permission to change edited text. Formatting results, permissions and existing callers must stay as they are.

CellFormatTarget and ShapeFormatTarget both have two modes. When HasSelection returns false they work on what is selected: a range in one case, a shape range in the other. When it returns true they work on the text being edited, reached through Document(). Each class asks that question again in HasFormat, CanApply, GetFont and CreateCommand, which makes eight branches for what is really a single rule.

The cost is not only repetition. The four answers have to agree with each other: if HasFormat speaks about edited text while CreateCommand builds a command for the range, the dialog shows one font and changes another. Today that agreement holds only because every branch happens to be written correctly. The branches are not even written the same way. Three of the members test for the negative case first, while CreateCommand tests for the positive one, and the cell version uses an else where the shape version returns early.

The edited-text half of CreateCommand is the clearest duplicate. Both classes construct a ShapeCommands.ShapeFormatCommand from Document().Window.ActiveWorkbook and Document().ᜇ(), assign it to command, and hand out its Options as the FontFormat. Nothing in that code depends on cells or shapes. The same is true of GetFont, where both classes return Document().ᜇ() once the context is editing.

What really differs is small. On the selection side, cells use HasRange, CanFormatCells, the font of the selected range and a CellFormatCommand, while shapes use the shape text check, CanFormatShapes, the font of the text frame's characters and a ShapeFontCommand. On the editing side exactly one thing differs: cells ask CanUnprotectSheet and shapes ask CanUnprotectCharts. That difference looks deliberate, so it has to survive as something each target states, not be folded into one shared test.

So I put an abstract class, EditableFormatTarget, between FormatTarget and these two. It overrides the four public questions, makes the choice in each, and passes the selection case on to four abstract members: HasSelectedFont, CanApplyToSelected, GetSelectedFont and CreateSelectedCommand. A fifth, CanEditText, carries the permission that differs. A subclass that forgets one of them does not compile, which is a stronger guarantee than a convention about how to write the branch.

I considered putting the choice into FormatTarget itself. That would be wrong for the other kinds of target: a font target for a chart element or a conditional format rule has no reason to change its answer because text is being edited, and any further subclass would gain new abstract members to implement. A separate layer keeps the editing rule with the targets that have it, and leaves FormatTarget's own contract alone.

Another way would be to split the modes into objects, with one target for edited text and one for each selection, and a wrapper that picks between them. The mode can change while a target is alive, because HasSelection reads Context().IsEditing afresh on every call, so the wrapper would have to pick again each time anyway. It would also need to be told which permission applies. That is more machinery than five small members, and it buys nothing here.

The name HasSelection works against the reader. It sounds as though it reports selected cells or shapes, but it returns Context().IsEditing, so the selected-range branch is the one taken when it is false. Renaming it is tempting, but it is an internal member and other code may call it, so I keep the name and document what it means. The names of the new members then use the word selected only for the range or shape case, and CanEditText speaks of the text.

Take a cell target with IsEditing true, HasRange true and CanUnprotectSheet false. Under the present code HasFormat skips the range branch and returns CanEditSelection, which is false, and CanApply gives false in the same way. With the shared class, HasFormat and CanApply both return CanEditText, which for cells is CanUnprotectSheet, so both are still false. The selected range has no influence in either version, which is right, because the font in question belongs to the edited text.

Now take a shape target with IsEditing false, a shape selection present, and shape flags that lack Flag11. At present HasFormat goes to HasShapeText, whose comment says that such a selection reports no font, so the answer is false. Afterwards HasFormat goes to HasSelectedFont, which keeps that body and comment, and the answer is false again. CanApply for the same target depends only on CanFormatShapes, before and after. It does not consult the shape text check, and I leave that as it is, because adding the check would alter a result.

There is one detail in CreateCommand that I handle with care. It would be neat to have a single helper return the edited font for both GetFont and the command. But GetFont only shows that the result of ᜇ converts to IFont, while the constructor of ShapeFormatCommand may want something narrower. Calling Document().ᜇ() directly in both places avoids resting on that guess and keeps the order in which the workbook and the font are read. The out parameters are safe too: the selection path assigns both through CreateSelectedCommand before it returns.

Compatibility is mostly a matter of names. The explorer nodes and the range format panel construct CellFormatTarget from a host context, and a shape node holds a field of type ShapeFormatTarget. Both classes keep their place, their constructor and their conversion to FormatTarget, so that code compiles as it does now. The helpers that disappear, such as CanEditRange and CanEditShapes, are private, so nothing outside can depend on them. I leave the four overrides unsealed, so a further subclass, if there is one, can still replace them.

Some things stay on the individual targets. The wider list of underline styles is a fact about cells in both modes and contains no branch, so its override does not move. Range and ShapeRange remain private helpers, because only the selection members use them. The overview comment at the top also needs a sentence about the new layer, since a reader starting there would otherwise look for the editing choice in the cell and shape classes.

Tests should pin the choice as a table: for each of the two targets, with IsEditing false and then true, check HasFormat, CanApply, GetFont and the type of command that comes out. The permission flags should be set to opposite values, so that a cell target reading CanUnprotectCharts, or a shape target reading CanUnprotectSheet, fails. One case should switch IsEditing on the same target between two calls and expect the answer to follow. Another should fill the returned FontFormat and check that it is the very object the command exposes, since callers rely on setting it before the command runs.

@@ -5,7 +5,9 @@
  * command to build (CreateCommand). CreateCommand returns a command together with the FontFormat
  * that command reads, so the caller fills that FontFormat through its setters before running the
  * command. FontFormat records which properties were set with bit flags, and ApplyTo writes only
- * those to a font, leaving the rest unchanged.
+ * those to a font, leaving the rest unchanged. EditableFormatTarget chooses between the text being
+ * edited and the selection on behalf of the cell and shape targets, so those two describe only
+ * their own selection and their own permission to change edited text.
  */
 using System;
 using SpreadsheetGear;
@@ -56,6 +58,10 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// True while text is being edited in place. Selected cells or shapes alone do not make
+		/// this true.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool HasSelection()
 		{
@@ -202,44 +208,98 @@
 		}
 
 		/// <summary>
+		/// Base for targets that format either the text being edited or the current selection.
+		/// The choice between the two is made here and nowhere else, so the answers always agree
+		/// on which font they are about. Subclasses supply the selection side, and say whether
+		/// edited text may be changed.
+		/// </summary>
+		internal abstract class EditableFormatTarget : FormatTarget
+		{
+			internal EditableFormatTarget(PanelContext context)
+				: base(context)
+			{
+			}
+			[System.Runtime.CompilerServices.SpecialName]
+			internal override bool HasFormat()
+			{
+				if (!this.HasSelection())
+				{
+					return this.HasSelectedFont();
+				}
+				return this.CanEditText();
+			}
+			[System.Runtime.CompilerServices.SpecialName]
+			internal override bool CanApply()
+			{
+				if (!this.HasSelection())
+				{
+					return this.CanApplyToSelected();
+				}
+				return this.CanEditText();
+			}
+			[System.Runtime.CompilerServices.SpecialName]
+			internal override IFont GetFont()
+			{
+				if (!this.HasSelection())
+				{
+					return this.GetSelectedFont();
+				}
+				return this.Document().ᜇ();
+			}
+			internal override void CreateCommand(out Command command, out FormatOperations.FontFormat fontFormat)
+			{
+				if (!this.HasSelection())
+				{
+					this.CreateSelectedCommand(out command, out fontFormat);
+					return;
+				}
+				var edited = new ShapeCommands.ShapeFormatCommand(this.Document().Window.ActiveWorkbook, this.Document().ᜇ());
+				
+				command = edited;
+				fontFormat = edited.Options;
+			}
+			/// <summary>
+			/// Whether the text being edited may be formatted. Asked only while editing.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			internal abstract bool CanEditText();
+			/// <summary>
+			/// Whether the selection has a font to show. Asked only while not editing, as are the
+			/// remaining members below.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			internal abstract bool HasSelectedFont();
+			[System.Runtime.CompilerServices.SpecialName]
+			internal abstract bool CanApplyToSelected();
+			[System.Runtime.CompilerServices.SpecialName]
+			internal abstract IFont GetSelectedFont();
+			/// <summary>
+			/// Builds the command for the selection, under the same contract as CreateCommand.
+			/// </summary>
+			internal abstract void CreateSelectedCommand(out Command command, out FormatOperations.FontFormat fontFormat);
+		}
+
+		/// <summary>
 		/// Targets the selected cells, or the text being edited while the context is editing.
 		/// </summary>
-		internal class CellFormatTarget : FormatTarget
+		internal class CellFormatTarget : EditableFormatTarget
 		{
 			internal CellFormatTarget(PanelContext context)
 				: base(context)
 			{
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			internal override bool HasFormat()
-			{
-				if (!this.HasSelection())
-				{
-					return this.IsRangeSelected();
-				}
-				return CanEditSelection();
-			}
-			[System.Runtime.CompilerServices.SpecialName]
-			internal override bool CanApply()
-			{
-				if (!this.HasSelection())
-				{
-					return this.CanEditRange();
-				}
-				return CanEditSelection();
-			}
-			[System.Runtime.CompilerServices.SpecialName]
-			private bool CanEditRange()
+			internal override bool CanApplyToSelected()
 			{
 				return this.Validator().CanFormatCells;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			private bool CanEditSelection()
+			internal override bool CanEditText()
 			{
 				return this.Validator().CanUnprotectSheet;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			private bool IsRangeSelected()
+			internal override bool HasSelectedFont()
 			{
 				return this.Validator().HasRange;
 			}
@@ -249,36 +309,21 @@
 				return this.Validator().GetSelectedArea();
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			internal override IFont GetFont()
-			{
-				if (!this.HasSelection())
-				{
-					return this.Range().Font;
-				}
-				return this.Document().ᜇ();
+			internal override IFont GetSelectedFont()
+			{
+				return this.Range().Font;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			internal override UnderlineStyle[] UnderlineStyles()
 			{
 				return WorkbookHelpers.AllUnderlineStyles;
 			}
-			internal override void CreateCommand(out Command command, out FormatOperations.FontFormat fontFormat)
-			{
-				ShapeCommands.ShapeFormatCommand ured;
-				if (this.HasSelection())
-				{
-					ured = new ShapeCommands.ShapeFormatCommand(this.Document().Window.ActiveWorkbook, this.Document().ᜇ());
-					
-					command = ured;
-					fontFormat = ured.Options;
-				}
-				else
-				{
-					var red = new CellCommands.CellFormatCommand(this.Range());
-					
-					command = red;
-					fontFormat = red.GetFontState();
-				}
+			internal override void CreateSelectedCommand(out Command command, out FormatOperations.FontFormat fontFormat)
+			{
+				var red = new CellCommands.CellFormatCommand(this.Range());
+				
+				command = red;
+				fontFormat = red.GetFontState();
 			}
 		}
 
@@ -286,42 +331,24 @@
 		/// Targets the text of the selected shapes, or the text being edited while the context is
 		/// editing.
 		/// </summary>
-		internal class ShapeFormatTarget : FormatTarget
+		internal class ShapeFormatTarget : EditableFormatTarget
 		{
 			internal ShapeFormatTarget(PanelContext context)
 				: base(context)
 			{
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			internal override bool HasFormat()
-			{
-				if (!this.HasSelection())
-				{
-					return this.HasShapeText();
-				}
-				return this.CanEditSelection();
-			}
-			[System.Runtime.CompilerServices.SpecialName]
-			internal override bool CanApply()
-			{
-				if (!this.HasSelection())
-				{
-					return CanEditShapes();
-				}
-				return this.CanEditSelection();
-			}
-			[System.Runtime.CompilerServices.SpecialName]
-			private bool CanEditShapes()
+			internal override bool CanApplyToSelected()
 			{
 				return this.Validator().CanFormatShapes;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			private bool CanEditSelection()
+			internal override bool CanEditText()
 			{
 				return this.Validator().CanUnprotectCharts;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			private bool HasShapeText()
+			internal override bool HasSelectedFont()
 			{
 				// Needs both a shape selection and the Flag11 bit in the shape flags. A shape
 				// selection whose flags lack that bit reports no font.
@@ -333,25 +360,12 @@
 				return this.Validator().GetShapeRange();
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			internal override IFont GetFont()
-			{
-				if (!this.HasSelection())
-				{
-					return this.ShapeRange().TextFrame.Characters.Font;
-				}
-				return this.Document().ᜇ();
-			}
-			internal override void CreateCommand(out Command command, out FormatOperations.FontFormat fontFormat)
-			{
-				ShapeCommands.ShapeFormatCommand ured;
-				if (this.HasSelection())
-				{
-					ured = new ShapeCommands.ShapeFormatCommand(this.Document().Window.ActiveWorkbook, this.Document().ᜇ());
-					
-					command = ured;
-					fontFormat = ured.Options;
-					return;
-				}
+			internal override IFont GetSelectedFont()
+			{
+				return this.ShapeRange().TextFrame.Characters.Font;
+			}
+			internal override void CreateSelectedCommand(out Command command, out FormatOperations.FontFormat fontFormat)
+			{
 				var red = new ShapeTextCommands.ShapeFontCommand(this.ShapeRange());
 				
 				command = red;
